The UV light threshold for the enhanced laser can only come from the threshold file, and only when the laser is initialized. Operators who need to tune it have to edit the file by hand and initialize again. They also cannot read back the value in use. Nothing stops a value above 99.9 from going out as a longer number than the three-digit field expects.

We want three things. It should be possible to read the current threshold and change it at runtime, with out-of-range values refused. During a cut, a change should reach the device straight away, the way power changes already do. Optionally, the new value should be saved back to the threshold file so that it survives the next Initialize.

Today the threshold lives in the private field uvEmitthreshold, kept in tenths. Initialize fills it by deserializing the threshold file into an ehLaserThresholdSerializer and truncating uvEmitThreshold times ten. A file value of 33.0 becomes 330, and 33.05 also becomes 330. If the file is missing or unparseable, the catch swallows the error and the freshly constructed serializer supplies the value. Nothing else in the class writes the field, so the only way to change the threshold is to change the file and run Initialize again.

The field is used when the cut is set up. The header says PreCutCommanding sends the threshold and frequency, and the program's tests show that its first command is the threshold, for example "&i1415". UVSetLaserLightThreshold builds that command by formatting the tenths with "000". Its own comment admits that values above 999 simply come out with more digits, so a file value of 120 would go out as "&i11200". Nothing refuses such a value.

The asymmetry with the pulse frequency is what makes this feel like a gap. SetPulseFrequency already lets a caller change the frequency at runtime. Power has UVSetPower, which stores the value and sends it live while uvCutting is set. The threshold has neither a setter nor a getter. I want a public read-only property that reports the threshold in the same units as the file. I also want a setter that validates the value, applies it, and can optionally persist it.

For the setter I take a float in file units rather than tenths. Callers and the file both think in those units, and the conversion should match Initialize exactly. So the setter computes (int)(threshold * 10f) with the same truncation. If a value is saved and later loaded, Initialize must arrive at the same tenths the setter used. For the same reason I save tenths / 10f rather than the raw argument. A caller passing 41.57 gets 415 in use and 41.5 written to the file. The file and the device then agree, and a reload reproduces 415.

Validation covers exactly what the command format can carry. Tenths must lie between 0 and 999, and I put 999 in a MaxLightThreshold constant beside the fields. Negative tenths would format as something like "-005". Values above 999 break the three-digit field. NaN and infinity are checked explicitly before the cast, because casting them to int is unspecified and should not be trusted to land outside the range. A refused value returns false and leaves uvEmitthreshold untouched.

While uvCutting is set, I send the new threshold at once through the existing UVSetLaserLightThreshold, the same pattern UVSetPower uses for power. That method already logs the command and its return code, and it counts only comNoError as success. If the send fails, I restore the previous tenths and return false without saving. The stored value then keeps describing what the device last accepted. When not cutting, nothing is sent. The new value simply goes out with the next PreCutCommanding, which always sends the threshold first.

Persisting needs care. The serializer type probably holds more than this one field, since its name is not specific to the enhanced laser. Writing a fresh object would wipe the others. So saving first reads the existing file, changes only uvEmitThreshold, and serializes the object back with FileMode.Create. The reading logic already sits in Initialize, so I move it into a private LoadThresholdFile helper that Initialize and the save path both call. Initialize keeps its order. InitialCmdSetup runs first, then the file is read, then the truncation. It still sends nothing and returns true, so the test that expects no commands from Initialize is unaffected. If the file cannot be read, the helper returns defaults as before, and a save in that case writes defaults plus the new threshold. I note that in the save helper's comment.

A save failure needs a decision. By the time the file is written, the value may already be on the device. Reverting the stored field would make it lie about the hardware. So the setter commits the new tenths, and if the write throws, it returns false while the new threshold stays in effect for this session. The XML comment on the setter says so. Save errors are caught and the stream is closed, mirroring the catch in the read path, because this class swallows file errors rather than throwing.

I considered a parameterless overload for the no-save case. I leave it out because the caller should choose explicitly whether the device value should outlive the session. I also considered moving pulse frequency into the file, but that would change the stored format. The serializer is defined elsewhere, and its shape is not mine to change.

Two examples under current and new behaviour. Suppose the file holds 33.0 and a caller wants 41.5 before a cut. Today there is no way to do that short of rewriting the file, and PreCutCommanding sends "&i1330". With the change, SetLightThreshold(41.5f, false) outside a cut gives 415 tenths, sends nothing, and returns true. LightThreshold reads 41.5, and the next PreCutCommanding starts with "&i1415". Now suppose the caller passes 120. Today a file value of 120 would produce "&i11200". With the change, the setter computes 1200, sees it exceeds 999, returns false, and leaves the threshold at 330.

During a cut the behaviour differs. If TurnOnLaser has left uvCutting set, SetLightThreshold(40f, false) immediately sends "&i1400". If the device answers with anything but comNoError, the stored value goes back to what it was and the call returns false. If it succeeds and save is true, the file is rewritten with 40 and the call returns true.

Comments need mending. The file header should mention the runtime threshold change. The field comment should no longer imply that Initialize is its only writer. The comment in UVSetLaserLightThreshold about values above 999 should say the setter refuses them, while a file value can still produce one through Initialize. Initialize still does not clamp, because changing what it loads is outside this task.

Tests should pin down several things. Initialize still sends nothing. The setter outside a cut sends nothing, and the next PreCutCommanding carries the new threshold. Negative values, NaN, and values whose tenths exceed 999 return false and leave LightThreshold unchanged. During a cut, the setter sends exactly one "&i1" command. A failed send during a cut reverts the value. A save followed by Initialize reproduces the same tenths.

@@ -6,7 +6,8 @@
  * PreCutCommanding, which sends threshold and frequency, waits, forces standby off and sets
  * uvCutting, and by PostCutCommanding, which clears uvCutting and stops the pulses. While
  * uvCutting is set, power changes are sent immediately. FireSingleLaserShot and
- * TurnOnLaser/TurnOffLaser build on these steps.
+ * TurnOnLaser/TurnOffLaser build on these steps. SetLightThreshold changes the threshold at
+ * runtime, sending it at once during a cut and optionally writing it back to the threshold file.
  */
 using System;
 using System.Windows.Forms;
@@ -25,9 +26,13 @@
     {
         /// <summary>
         /// Threshold in tenths. Initialize always overwrites it from the threshold object, even
-        /// when the file cannot be read.
+        /// when the file cannot be read. SetLightThreshold changes it afterwards.
         /// </summary>
         int uvEmitthreshold = 330;
+        /// <summary>
+        /// Largest threshold in tenths that fits the three-digit threshold command.
+        /// </summary>
+        const int MaxLightThreshold = 999;
         /// <summary>
         /// Set by PreCutCommanding and cleared by PostCutCommanding. It decides whether UVSetPower
         /// sends power right away.
@@ -61,6 +66,19 @@
         {
             //get laser light threshold from file
             this.InitialCmdSetup();
+            FileManager.ehLaserThresholdSerializer laserThreshold = this.LoadThresholdFile();
+            // Scaled to tenths with truncation, so 33.0 gives 330 and 33.05 gives 330.
+            this.uvEmitthreshold = (int)(laserThreshold.uvEmitThreshold * 10f);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the threshold file. Read and parse errors are swallowed, and a freshly constructed
+        /// serializer object is returned instead.
+        /// </summary>
+        FileManager.ehLaserThresholdSerializer LoadThresholdFile()
+        {
             FileManager.ehLaserThresholdSerializer laserThreshold = new ehLaserThresholdSerializer();
             FileManager.fileManager filemgr = new fileManager();
             string filename = filemgr.GetXMLFilename(XMLFile.eh_laser_threshold_enhanced, false);
@@ -78,10 +96,34 @@
                 // object supplies the value instead.
                 if (fs != null) fs.Close();
             }
-            // Scaled to tenths with truncation, so 33.0 gives 330 and 33.05 gives 330.
-            this.uvEmitthreshold = (int)(laserThreshold.uvEmitThreshold * 10f);
-
-            return true;
+            return laserThreshold;
+        }
+
+        /// <summary>
+        /// Writes the threshold back to the threshold file, keeping the other values that the file
+        /// holds. If the file cannot be read, the defaults are written with the new threshold.
+        /// Write errors are swallowed and return false.
+        /// </summary>
+        bool SaveThresholdFile(float threshold)
+        {
+            FileManager.ehLaserThresholdSerializer laserThreshold = this.LoadThresholdFile();
+            laserThreshold.uvEmitThreshold = threshold;
+            FileManager.fileManager filemgr = new fileManager();
+            string filename = filemgr.GetXMLFilename(XMLFile.eh_laser_threshold_enhanced, false);
+            FileStream fs = null;
+            try
+            {
+                fs = new FileStream(filename, FileMode.Create);
+                XmlSerializer formatter = new XmlSerializer(typeof(FileManager.ehLaserThresholdSerializer));
+                formatter.Serialize(fs, laserThreshold);
+                fs.Close();
+                return true;
+            }
+            catch
+            {
+                if (fs != null) fs.Close();
+            }
+            return false;
         }
 
         bool UVSetLaserLightThreshold()
@@ -89,7 +131,8 @@
             string command = "";
 
             // Pads to three digits, giving "&i1330" for 330. Values above 999 are sent with more
-            // digits.
+            // digits; SetLightThreshold refuses them, but Initialize can still load one from the
+            // file.
             command = commandPrefix+"i1" + uvEmitthreshold.ToString("000");
             this.firmwareComm.log.WriteToLog("Sending UV Command: " + command);
             string reply = null;
@@ -102,6 +145,42 @@
             return false;
         }
         
+        /// <summary>
+        /// The light threshold in use, in the same units as the threshold file, so 330 tenths
+        /// reads as 33.
+        /// </summary>
+        public float LightThreshold
+        {
+            get { return this.uvEmitthreshold / 10f; }
+        }
+
+        /// <summary>
+        /// Changes the light threshold, truncated to tenths as Initialize does. Values that are not
+        /// numbers, negative, or above 99.9 return false and change nothing. During a cut the new
+        /// value is sent at once, and if that send fails the old value is kept and false is
+        /// returned. Otherwise it goes out with the next PreCutCommanding. With save set, the
+        /// truncated value is written to the threshold file; a failed write returns false but the
+        /// new threshold stays in use.
+        /// </summary>
+        public bool SetLightThreshold(float threshold, bool save)
+        {
+            if (float.IsNaN(threshold) || float.IsInfinity(threshold))
+                return false;
+            int tenths = (int)(threshold * 10f);
+            if (tenths < 0 || tenths > MaxLightThreshold)
+                return false;
+            int previous = this.uvEmitthreshold;
+            this.uvEmitthreshold = tenths;
+            if (this.uvCutting && !this.UVSetLaserLightThreshold())
+            {
+                this.uvEmitthreshold = previous;
+                return false;
+            }
+            if (save)
+                return this.SaveThresholdFile(tenths / 10f);
+            return true;
+        }
+
         protected override bool GetUVStandby(out int OnOff)
         {
             // Always reports standby on without asking the device.
